The voltage-drop calculator only offers the usual short-line approximation, k·I·L·(R·cosφ + X·sinφ). It leaves out the drop component that is perpendicular to the load voltage. For long or heavily loaded runs, and for large conductors where reactance is comparable to resistance, this understates the drop. The load-end voltage it reports is then slightly optimistic. Users who need to check borderline cases should be able to ask for the exact phasor result instead. Existing callers must keep getting exactly today's approximate figures unless they opt in. The result should also report the perpendicular component, so users can see how large the neglected part is.

Today Calculate works out the resistance per metre from the temperature-corrected resistivity and takes the reactance per metre from the input. Both are divided by the number of parallel conductors. It then forms two terms, resistive = k·I·L·r·cosφ and reactive = k·I·L·x·sinφ, where k is √3 for three-phase and 2 for single-phase. Their sum is the voltage drop. The comment above those lines calls this the approximate drop, and that is accurate. It is the projection of the impedance drop onto the load voltage phasor. The component at right angles to it, k·I·L·(x·cosφ − r·sinφ), is thrown away.

That is the cause of the gap. The true relation between the supply and load voltages is a right triangle. The supply voltage squared equals the load voltage plus the in-phase drop, squared, plus the quadrature drop squared. While the quadrature drop is small next to the supply voltage, its effect on the magnitude is negligible, which is why the approximation is standard practice. On long feeders, or where an engineer deliberately sizes right at the limit, the difference can move a result across the allowed percentage. There is currently no way to get the exact figure from this class.

I want an opt-in exact mode rather than a replacement. The sizing calculator builds VoltageDropInput objects and compares VoltageDropPercent against its own allowed percentage to pick a conductor. If I changed the default formula, every size it picks today could shift. So I add a selector to the input that defaults to the approximate method. Any object initializer that does not mention it keeps today's numbers bit for bit, because the approximate branch still computes resistive + reactive exactly as before.

For the selector I use a small enum next to PhaseSystem, with two values, Approximate and Exact. A boolean flag would also work. The file already models a two-way choice about the calculation as an enum with documented members, so I follow that. An enum also leaves room for other methods later without another breaking flag. Validate gets one more check that rejects an undefined value, so a cast integer cannot fall silently into the approximate path. The generic Enum.IsDefined overload is in the standard library and needs no import.

The exact load-end voltage follows from solving the triangle. It is the square root of (Vs² − ΔVq²), minus ΔVp, where ΔVp is the in-phase drop and ΔVq the quadrature drop. I checked that the same expression works with the system factor folded in. For three-phase, the per-phase relation multiplied through by 3 gives the identical form in line-to-line quantities with k = √3. For single-phase, the loop impedance already carries the factor 2. So one helper serves both systems, fed the supply voltage as given, and the drop is then the supply voltage minus that load voltage.

I put the triangle in a private helper so Calculate reads plainly. The helper returns zero when Vs² − ΔVq² is not positive. A zero or negative load voltage means the cable cannot deliver this current at all. There is no sensible drop to report then, so Calculate throws an ArgumentException against the input, in the style of the existing validation. I keep that throw in Calculate so it can use nameof(input) like the other messages. It only applies in the exact mode.

The approximate mode keeps its current behaviour even when the drop exceeds the supply voltage, in which case VoltageAtLoadV goes negative. Changing that would alter results existing callers get. It is not what this work is about.

The result record gains two properties. QuadratureDropV carries k·I·L·(x·cosφ − r·sinφ) and is filled for both methods. That lets a user running the default approximation see how large the neglected component is, without switching modes. Method echoes which evaluation produced the numbers. ResistiveDropV and ReactiveDropV keep their values, but their summaries now say they are the in-phase components. In the exact mode they no longer add up to VoltageDropV, and the old wording would suggest otherwise. The VoltageDropV summary gets the same clarification, and the class summary mentions the two methods.

The quadrature term is signed. For ordinary cables at lagging power factor the resistive part usually dominates, so it comes out negative. I document that rather than taking an absolute value, because the sign is physically meaningful and squaring makes it irrelevant to the exact magnitude anyway. The model assumes a lagging load, as the current code already does by taking sinφ as the positive root. A leading power factor is not representable through the 0–1 PowerFactor input, so nothing new arises there.

A worked case shows the size of the effect. Take three-phase copper at 400 V, 100 A, 100 m, one 10 mm² conductor, power factor 0.85, 70 °C and the default reactance of 0.00008 Ω/m. The resistivity becomes 0.017241 × 1.1965 ≈ 0.0206289 Ω·mm²/m, so r ≈ 0.00206289 Ω/m and sinφ ≈ 0.52678. With k·I·L ≈ 17320.5, the resistive drop is about 30.371 V and the reactive drop about 0.730 V. That gives today's 31.10 V, or 7.78 %, and a load voltage of about 368.90 V. The quadrature drop is 17320.5 × (0.000068 − 0.0010867) ≈ −17.64 V. The square root of 160000 − 311.3 is about 399.611, so the exact load voltage is about 368.51 V. The drop is then about 31.49 V, or 7.87 %. With the default method that input still returns 31.10 V and simply also reports −17.64 V as the quadrature drop.

Several edge cases fall out cleanly. A zero length or zero current makes both ΔVp and ΔVq zero, so the exact load voltage equals the supply and the drop is zero, matching the approximate mode. At unity power factor sinφ is zero, and the quadrature drop reduces to k·I·L·x. It does not vanish, so the exact mode adds a little even then. At zero power factor with zero reactance, the in-phase drop is zero while the quadrature drop is −k·I·L·r. The helper handles that through the square root alone. If that quadrature term reaches the supply voltage, the zero return triggers the exception.

Division safety is unchanged. Validation still runs first, the percentage still divides by SystemVoltageV, and IsWithinLimit still compares that percentage against AllowedDropPercent. The only difference is that in the exact mode dv is the exact drop. VoltageAtLoadV = SystemVoltageV − dv then equals the solved load voltage.

Tests should pin down several things. Default-method results must be identical to the current ones for a handful of inputs, including the sizing calculator's typical values. The exact mode should match the worked example to within a millivolt or so, for both three-phase and single-phase inputs. With zero length it should give a zero drop and a load voltage equal to the supply. The exact mode should throw for an absurd current on a thin, long cable. An undefined method value should be rejected by validation. QuadratureDropV should come out the same under both methods for the same input.

Nothing else in the calculator needs to move. TypicalReactancePerMeterOhm and the resistivity constants are untouched. The sizing calculator keeps working unchanged. Whether it should later expose the exact method to its own users is a separate decision I am not making here.

@@ -7,6 +7,21 @@
     SinglePhase,
     /// <summary>Three-phase (line-to-line voltage).</summary>
     ThreePhase
+}
+
+/// <summary>How the voltage drop is evaluated.</summary>
+public enum VoltageDropMethod
+{
+    /// <summary>
+    /// The usual approximation ΔV ≈ k·I·L·(R·cosφ + X·sinφ), which keeps only the drop component
+    /// in phase with the load voltage.
+    /// </summary>
+    Approximate,
+    /// <summary>
+    /// Solves the phasor triangle for the load-end voltage, so the quadrature component
+    /// k·I·L·(X·cosφ − R·sinφ) is taken into account as well. Matters for long or heavily loaded runs.
+    /// </summary>
+    Exact
 }
 
 /// <summary>Inputs for a voltage-drop calculation.</summary>
@@ -34,6 +49,8 @@
     public double ReactancePerMeterOhm { get; init; } = 0.00008;
     /// <summary>Allowed voltage drop (percent). Defaults to 3 %.</summary>
     public double AllowedDropPercent { get; init; } = 3.0;
+    /// <summary>How the drop is evaluated. Defaults to the approximate formula.</summary>
+    public VoltageDropMethod Method { get; init; } = VoltageDropMethod.Approximate;
 }
 
 /// <summary>The voltage-drop result.</summary>
@@ -47,11 +64,20 @@
     public double ReactancePerMeterOhm { get; init; }
     /// <summary>System factor √3 (three-phase) or 2 (single-phase, counting both conductors).</summary>
     public double SystemFactor { get; init; }
-    /// <summary>Volts dropped across the resistance (V).</summary>
+    /// <summary>In-phase volts dropped across the resistance, k·I·L·R·cosφ (V).</summary>
     public double ResistiveDropV { get; init; }
-    /// <summary>Volts dropped across the reactance (V).</summary>
+    /// <summary>In-phase volts dropped across the reactance, k·I·L·X·sinφ (V).</summary>
     public double ReactiveDropV { get; init; }
-    /// <summary>Total voltage drop (V).</summary>
+    /// <summary>
+    /// Quadrature drop k·I·L·(X·cosφ − R·sinφ) (V), perpendicular to the load voltage. It is reported for
+    /// both methods but only enters the total under <see cref="VoltageDropMethod.Exact"/>; it is negative
+    /// when the resistive part dominates.
+    /// </summary>
+    public double QuadratureDropV { get; init; }
+    /// <summary>
+    /// Total voltage drop (V). For the approximate method this is the sum of the two in-phase drops; for the
+    /// exact method it is the difference between the supply and load-end voltage magnitudes.
+    /// </summary>
     public double VoltageDropV { get; init; }
     /// <summary>Voltage drop as a percentage of the system voltage.</summary>
     public double VoltageDropPercent { get; init; }
@@ -59,11 +85,14 @@
     public double VoltageAtLoadV { get; init; }
     /// <summary>True when the drop is within the allowed percentage.</summary>
     public bool IsWithinLimit { get; init; }
+    /// <summary>The method the drop was evaluated with.</summary>
+    public VoltageDropMethod Method { get; init; }
 }
 
 /// <summary>
 /// Voltage-drop calculation. Resistive drop uses the operating-temperature resistivity;
-/// the reactive drop uses a typical conductor reactance.
+/// the reactive drop uses a typical conductor reactance. The drop is either the usual in-phase
+/// approximation or, on request, the exact load-end voltage from the phasor triangle.
 /// </summary>
 public static class VoltageDropCalculator
 {
@@ -132,10 +161,20 @@
         // With √3, line-to-line drop follows from phase current for three-phase; with 2, both go
         // and return conductors are counted for single-phase.
         double sysFactor = input.System == PhaseSystem.ThreePhase ? Math.Sqrt(3) : 2;
-        // The result is the approximate drop I·L·(R·cosφ + X·sinφ), scaled by the system factor.
+        // I·L·(R·cosφ + X·sinφ), scaled by the system factor, is the drop component in phase with the
+        // load voltage; the approximate method stops there.
         double resistive = sysFactor * input.LoadCurrentA * input.LengthM * r * cos;
         double reactive = sysFactor * input.LoadCurrentA * input.LengthM * x * sin;
+        // I·L·(X·cosφ − R·sinφ) is the component perpendicular to it. It mainly turns the load voltage
+        // phasor, which is why the approximation can leave it out for short runs.
+        double quadrature = sysFactor * input.LoadCurrentA * input.LengthM * (x * cos - r * sin);
         double dv = resistive + reactive;
+        if (input.Method == VoltageDropMethod.Exact)
+        {
+            double loadV = ExactLoadVoltage(input.SystemVoltageV, dv, quadrature);
+            if (loadV <= 0) throw new ArgumentException("The cable impedance is too high for the load current; no voltage would remain at the load end.", nameof(input));
+            dv = input.SystemVoltageV - loadV;
+        }
         // The percentage is taken against the supply voltage as given, which is line-to-line for
         // three-phase.
         double pct = dv / input.SystemVoltageV * 100;
@@ -147,16 +186,31 @@
             SystemFactor = sysFactor,
             ResistiveDropV = resistive,
             ReactiveDropV = reactive,
+            QuadratureDropV = quadrature,
             VoltageDropV = dv,
             VoltageDropPercent = pct,
             VoltageAtLoadV = input.SystemVoltageV - dv,
-            IsWithinLimit = pct <= input.AllowedDropPercent
+            IsWithinLimit = pct <= input.AllowedDropPercent,
+            Method = input.Method
         };
     }
 
     /// <summary>
+    /// Load-end voltage from the phasor triangle Vs² = (Vr + ΔVp)² + ΔVq², where ΔVp and ΔVq are the
+    /// in-phase and quadrature drops. Multiplying the per-phase relation through by the system factor keeps
+    /// it valid for line-to-line voltages, so the same expression serves both systems. Returns zero when
+    /// the quadrature drop alone reaches the supply voltage.
+    /// </summary>
+    private static double ExactLoadVoltage(double supplyV, double inPhaseDropV, double quadratureDropV)
+    {
+        double squared = supplyV * supplyV - quadratureDropV * quadratureDropV;
+        if (squared <= 0) return 0;
+        return Math.Sqrt(squared) - inPhaseDropV;
+    }
+
+    /// <summary>
     /// A zero length, zero current, zero power factor or zero reactance is accepted. Operating
-    /// temperature and allowed drop are not checked.
+    /// temperature and allowed drop are not checked; an undefined calculation method is rejected.
     /// </summary>
     private static void Validate(VoltageDropInput input)
     {
@@ -167,5 +221,6 @@
         if (input.LoadCurrentA < 0) throw new ArgumentException("Load current cannot be negative.", nameof(input));
         if (input.PowerFactor is < 0 or > 1) throw new ArgumentException("Power factor must be between 0 and 1.", nameof(input));
         if (input.ReactancePerMeterOhm < 0) throw new ArgumentException("Reactance cannot be negative.", nameof(input));
-    }
-}
+        if (!Enum.IsDefined(input.Method)) throw new ArgumentException("Voltage-drop method is not recognised.", nameof(input));
+    }
+}
